The smoke plume always behaves the same way. Every particle leaves within a fixed cone around straight up, and every particle drifts to the right because a fixed wind is added. A screen that wants still air, a gentle plume, a wider column of smoke, or a breeze blowing left has no way to get it without another subclass. The wind range and the plume's spread should be adjustable on an existing system. When nothing is changed, the plume must look exactly as it does now, so the current menu and help screens stay the same.

Two literal ranges set the shape of this plume. PickRandomDirection draws an angle between MathHelper.ToRadians(80) and MathHelper.ToRadians(100) and turns it into a unit vector with the Y component negated, so particles start inside a 20-degree cone centred on straight up. InitializeParticle calls the base initialisation and then adds RandomBetween(10f, 50f) to p.Acceleration.X, which pushes every particle to the right. Both ranges are fixed in the code. The only way to get a different plume is to subclass again and override both methods, and that copies most of this class.

The menu builds the system with the three-argument constructor (200 effects, the smoke texture, scale 1f), and the help screen keeps a field of this type. The constructor signature must stay as it is, and a system that nobody configures must keep producing 80–100 degree directions and 10–50 wind. The new settings are therefore optional, adjusted after construction, and their defaults are the current numbers.

I keep the state in three private fields with initializers: minWind = 10f, maxWind = 50f and spreadDegrees = 10f. Field initializers run before the base constructor, so the values are already set if the base class reads anything during construction. I don't add the defaults to InitializeConstants. That method fills the base class's tuning values, while these are knobs for the plume itself, and a caller's change would only be overwritten if that method ran again.

For the wind I expose a single SetWind(min, max) method rather than two independent setters. Two setters would let a caller briefly hold min above max, or forget to update one bound. SetWind stores Math.Min and Math.Max of its arguments, so the bounds can come in either order and the stored range is always ordered. I don't have to depend on how RandomBetween treats a reversed range. Negative values blow the smoke left, and SetWind(0, 0) gives still air. MinWind and MaxWind are read-only properties so callers can see what is set.

The spread is a float property, SpreadDegrees: half the width of the cone, measured from straight up. Its setter clamps to 0–90 with MathHelper.Clamp, which the XNA framework already provides. Above 90 degrees the cone would open past horizontal and particles would start downward, which is not a plume. A negative value would reverse the bounds passed to RandomBetween. At 0 the bounds are equal, and every particle leaves along ToRadians(90). There Math.Cos gives a value so close to zero that the start is effectively vertical, and the Y component is -1.

PickRandomDirection then draws between ToRadians(90 - spreadDegrees) and ToRadians(90 + spreadDegrees). With the default of 10 these are ToRadians(80f) and ToRadians(100f), the same floats as today, so the default cone does not change at all. InitializeParticle adds RandomBetween(minWind, maxWind) instead of RandomBetween(10f, 50f), which again matches today by default. The comments that name 80 to 100 degrees and a rightward drift of 10 to 50 become false and need rewording: they should describe the cone around straight up and the configurable wind. The class summary gets one sentence saying that wind and plume width can be adjusted.

Some examples. An untouched system gives a particle an angle in 80–100 degrees and extra X acceleration in 10–50, both now and after the change. After SetWind(-30, -5), a particle that today would gain, say, +25 gains something between -30 and -5 and drifts left. SetWind(-5, -30) stores the same range. After SpreadDegrees = 25, angles come from 65–115 degrees instead of 80–100. After SpreadDegrees = 120, the value is stored as 90, so directions span 0–180 degrees and none points downward.

New settings apply only when a particle is initialized. Particles already in flight keep the acceleration they were given, so changing the wind in the middle of an effect changes the smoke gradually instead of snapping every particle at once. I think that is the right feel for smoke. Nothing else in the class depends on the two literals, so no other code has to change.

A test should check that a fresh system's directions all fall within 80–100 degrees and its added X acceleration within 10–50. It should also check that SetWind with reversed arguments gives the same MinWind and MaxWind as the ordered call, that SetWind(0, 0) adds no X acceleration beyond what the base class sets, and that SpreadDegrees reads back 0 for negative input and 90 for input above 90.

@@ -10,13 +10,59 @@
 {
     /// <summary>
     /// A variation on the basic particle system, moving all particles
-    /// in a constant direction instead of exploding them in every direction
+    /// in a constant direction instead of exploding them in every direction.
+    /// The sideways wind and the width of the plume can be adjusted after construction.
     /// </summary>
     public class SmokePlumeParticleSystem : ParticleSystem
     {
         public SmokePlumeParticleSystem(int howManyEffects, Texture2D myTexture, float scale)
             : base(howManyEffects, myTexture, scale)
         {
+        }
+
+        // sideways acceleration range added to each new particle; positive values
+        // push the smoke right, negative values push it left.
+        private float minWind = 10f;
+        private float maxWind = 50f;
+
+        // how far, in degrees, a particle's starting direction may lean away from straight up.
+        private float spreadDegrees = 10f;
+
+        /// <summary>
+        /// Smallest sideways acceleration added to each new particle.
+        /// </summary>
+        public float MinWind
+        {
+            get { return minWind; }
+        }
+
+        /// <summary>
+        /// Largest sideways acceleration added to each new particle.
+        /// </summary>
+        public float MaxWind
+        {
+            get { return maxWind; }
+        }
+
+        /// <summary>
+        /// Sets the range of sideways acceleration added to each new particle. Positive
+        /// values make the smoke drift right, negative values left, and 0, 0 gives a
+        /// plume that rises straight up. The bounds may be given in either order.
+        /// </summary>
+        public void SetWind(float min, float max)
+        {
+            minWind = Math.Min(min, max);
+            maxWind = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// How far, in degrees, a particle's starting direction may lean away from straight up.
+        /// Values are clamped to the range 0 to 90.
+        /// </summary>
+        public float SpreadDegrees
+        {
+            get { return spreadDegrees; }
+            set { spreadDegrees = MathHelper.Clamp(value, 0f, 90f); }
         }
 
         protected override void InitializeConstants()
@@ -54,15 +100,15 @@
         }
 
         /// <summary>
-        /// Angles between 80 and 100 degrees point nearly straight up on screen, with a small
-        /// sideways spread.
+        /// Angles within SpreadDegrees of 90 degrees point up on screen; the default spread
+        /// of 10 gives angles between 80 and 100 degrees.
         /// </summary>
         protected override Vector2 PickRandomDirection()
         {
             // start with a standard random direction.
             float angle = RandomBetween(
-                MathHelper.ToRadians(80),
-                MathHelper.ToRadians(100));
+                MathHelper.ToRadians(90 - spreadDegrees),
+                MathHelper.ToRadians(90 + spreadDegrees));
             Vector2 direction = Vector2.Zero;
 
             // and return a vector with that angle.
@@ -76,9 +122,9 @@
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             base.InitializeParticle(p, where);
-            // A sideways acceleration of 10 to 50 is added to what the base class sets, so the
-            // smoke drifts to the right.
-            p.Acceleration.X += RandomBetween(10f, 50f); //wind
+            // A sideways acceleration between MinWind and MaxWind (10 to 50 by default) is added
+            // to what the base class sets, so the smoke drifts with the wind.
+            p.Acceleration.X += RandomBetween(minWind, maxWind); //wind
         }
     }
 }
